When none of the jobs in a villager's queue is known, the villager correctly stands idle. The stall check still treats that idle villager as stuck, though. Once every turn it "hands over" to the next unknown slot and logs a warning that it finished nothing. Idle-by-design villagers should stay where they are without warning spam. A job that becomes known again should then get a full turn.

Apply takes in one tick's result. Any finished result advances the queue. A Running result reaches the stall check: if Stalled reports that the leg has changed nothing for longer than the turn, Apply looks the job up, logs a warning that the villager "finished nothing on '…' for two turns without moving - handed over", calls Advance and returns true. The class summary promises that only a queue with no known job stands a villager idle, and Current returns null in exactly that case. Nothing in Apply checks that case, though. An idle villager never completes anything, so Stalled eventually fires. The queue is then stepped onto another slot that is just as unknown, and the warning names the raw queue id because the job lookup falls back to it.

Take a queue of "wood" and "stone" where neither id is in the job catalogue, at position 0. The villager probably reports Running while it has no job. Today, once Stalled turns true, Apply warns about 'wood', advances to slot 1 and returns true. A turn later it warns about 'stone' and goes back to slot 0, and this repeats for as long as the catalogue lacks both. Nothing was handed to anything, and the callers are told the queue moved on.

With the fix, the same stalled tick finds that a read-only walk of the queue turns up no known job. It restarts the turn where the villager stands, with RestartQueue at the current pinned position, and returns false. No warning is written and the queue does not move. I use Peek for that walk because it is the file's own read-only mirror of Current's selection. It already treats a null or empty catalogue as "no job", which is exactly the idle condition Current applies. I considered simply returning false without touching the state. That would leave TurnSince in the past, so Stalled would stay true. The moment a job became known again, say after a catalogue reload, it would be handed over on its very first tick. Restarting the turn in place avoids that, and because the position passed in is the pinned slot, an out-of-range stored position gets tidied as well.

Edge cases: a queue with at least one known job behaves exactly as before. Current would already have moved the position onto a known job, so Peek finds one and the hand-over path runs unchanged. Finished results still advance before this check, so an abandoned trip still moves the queue on. An empty queue still returns early above. The class summary should also say that an idle villager is not handed over.

A test should pin down three things with an all-unknown queue and an expired turn. Apply returns false, the position is unchanged, and the turn start is refreshed so the next tick is not stalled. A second test should pin that a queue mixing unknown and known ids still hands over and returns true when stalled.

@@ -8,7 +8,8 @@
     /// <summary>Walks the villager's EFFECTIVE queue - one job at a time, in order, looping back round
     /// to the start. A job that is unknown right now is skipped OUTRIGHT, walking onto the next in the
     /// same step, and only a queue with NO known job stands a villager idle. A trip that has got no
-    /// closer for too long is abandoned, and a leg that finished nothing for too long is handed over.</summary>
+    /// closer for too long is abandoned, and a leg that finished nothing for too long is handed over -
+    /// except a villager stood idle that way, whose turn just restarts where it stands.</summary>
     internal static class QueueRunner
     {
         /// <summary>The job at the villager's queue position, or the next known one after it - the
@@ -82,6 +83,16 @@
                 return true;
             }
             if (!Stalled(state, now, motionlessFor)) return false;
+
+            // A queue with no known job leaves the villager idle on purpose, so there is nothing to
+            // hand over: moving on would only land on another unknown id and warn again every turn.
+            // The turn restarts in place instead, so a job that becomes known later gets a full turn
+            // rather than being handed over on its first tick.
+            if (Peek(state, queue, jobs, out _) == null)
+            {
+                state.RestartQueue(position);
+                return false;
+            }
 
             // The job may be unknown by now, so the log falls back to the raw queue id.
             JobDefinition job = JobDefinition.ById(jobs, queue[position]);
